Replies from the sensor controller are only decoded reliably when TCP happens to deliver them in convenient pieces. A short reply on a connection the device keeps open is never handed on. An image with a small header is lost altogether, and one whose header arrives in several pieces is reported complete with its last bytes missing.

Replies should be decoded the same way however the bytes are split, as soon as the announced length has arrived. Small images should arrive too, ending with a completed progress event like any other. A connection that closes before the image header is complete should still produce no image.

The weakness sits in how reply bytes are counted while they are read from the socket. GetHeaderInfo returns the index just past the third delimiter, which is where the body starts. The header loop, however, leaves early only when that result equals 1. Three non-empty lines can never end at index 1, so the early exit is dead and the loop goes on asking for more bytes after everything it needs is present.

Take a reply with 40 bytes of header text and a LEN of 100. The first receive may bring all 140 bytes. Under the present condition GetHeaderInfo gives 40, 40 is not 1, and the loop issues another receive. If the device closes its side, that receive returns zero and decoding goes on. If the device keeps the connection open, the worker waits for bytes nobody intends to send. With a test for a positive result, 40 ends the loop and the body is handled at once.

That condition cannot be corrected alone. The image path relies on the loop's habit of filling the 256-byte buffer, because it reads the bit depth, the dimensions and the header length straight out of that buffer at offsets up to 28. Its guard only checks that totalsize + 29 fits the buffer's capacity and says nothing about whether those bytes have arrived. Once the loop stops at the third delimiter, an image sent in a segment after its text header would be measured from zeros.

So the image path has to fetch its own first part. I take the smaller of datalen and the room left in the buffer, and receive until that much is present. With a 40-byte text header and a large image this is 216 bytes, the same amount a filled buffer holds today, so AddMsgBody still gets the same opening portion. Capping by datalen matters as much: it stops the read from waiting for bytes beyond the message. The guard then becomes a check that at least 29 image bytes really came in, with the same exception text as before.

Next comes the rest of the image header. Today a single Receive asks for headerLength minus what has been decoded, and whatever it returns is taken as the whole header. TCP may return less. Suppose the header is 1078 bytes and 216 are in hand: 862 are wanted, and a receive may bring 500. The pixel count then starts from 716, the loop reads exactly bytestoread more, and the last 362 bytes of the image are never read even though Completed is set to true.

The opposite case is worse. For a header of 54 bytes with 216 already decoded, the requested count is 54 - 216, which is -162. Receive rejects a negative count with an exception, so the transfer ends there and no progress event is raised. An ordinary uncompressed colour image without a palette has just such a short header, so this is no exotic input.

The cure is to treat the difference as what it is. When it is positive, I receive exactly that many bytes, and a shortfall means the peer closed, so the image is abandoned with the existing "Image header incomplete" text. When it is negative, the first part already contains pixel bytes, and they come off bytestoread. For 100 columns at 24 bits and 50 rows, the pixel data is 15000 bytes; 162 are already here, so 14838 remain. Starting at 216, the read ends at 15054, which is 54 plus 15000.

A very small image can fit entirely in the first part. Four columns by four rows at 24 bits is 48 pixel bytes, so with a 54-byte header LEN is 102, the first part is 102 bytes and nothing remains. The block loop does not run in that case, and since it is the loop that raises progress events, the image would arrive without one. I therefore raise a single completed progress event there. ProgressChunk is then 1, as it would be for any image that needs one block.

To avoid spelling that event twice, the code that bumps ProgressChunk, sets Completed and raises InComingMessageEvent under EventHandlerLock moves into RaiseImageProgress. The block loop passes whether bytestoread has reached zero, the same decision its if and else make now. The controller subscribes InComingMsgHandler to this event and starts images through Capture and Get, so the order of those calls and the use of the lock have to stay as they are.

Small images expose one more trap. The block size is bytestoread divided by PreviewBlockWidth, an integer division that gives zero when there are fewer pixel bytes than the divisor. A zero block never reduces bytestoread, so the loop would spin. Now that short headers get this far, that is much easier to reach, so I keep the block size at one byte or more. The division itself still uses the full pixel size, so larger images keep the block size they have.

Accepting a header shorter than the decoded bytes also means asking how short is credible. The fields themselves reach offset 28, so a header length under 29 contradicts the data it came from. Such a value usually fails today by accident, through the negative count. I extend the existing range check to refuse it openly as "Header length invalid", since otherwise the new subtraction would take nonsense as pixel data.

For the reading itself I add one helper, ReceiveFully, which keeps receiving until the requested count is stored or a receive returns zero. The fixed-length branch already has its own loop with that meaning, so it can use the helper and pass the same count to AddMsgBody. I considered keeping the buffer-filling loop and only bounding it by LEN, but that would leave the short image header and the split image header just as broken. I also considered moving the pixel blocks onto the helper; their loop has its own retry counter, and its pacing is no part of this problem, so I leave it alone.

One limit remains. If the device stops sending midway but never closes, ReceiveFully waits, as the present receives do. Putting a timeout on accepted connections means choosing a value for slow devices, which is a separate decision. An early close in the image header now ends in the exception path at once instead of going on to the pixel reads.

A test can drive this with a loopback peer that controls how it writes. It should send a short non-image reply and hold the connection open, expecting its event; send the text header and the image header in separate writes; and split a 1078-byte image header. It should also cover a 54-byte header, both with 15000 pixel bytes and with the 102-byte image, comparing the message body byte for byte and checking that the last progress event is completed. A peer that closes inside the image header should yield no progress event.

@@ -371,6 +371,41 @@
 		}
 
 		/// <summary>
+		/// Receives until count bytes are stored at offset or the peer closes, however TCP splits
+		/// them. The result is the number of bytes stored, which is below count only after a close.
+		/// </summary>
+		private int ReceiveFully( Socket sk, byte[] target, int offset, int count )
+		{
+			int received = 0;
+
+			while ( received < count )
+			{
+				int size = sk.Receive( target, offset + received, count - received, SocketFlags.None );
+				// A zero-byte receive means the peer closed its side, so nothing more will come.
+				if ( size == 0 )
+					break;
+
+				received += size;
+			}
+
+			return received;
+		}
+
+		/// <summary>
+		/// Counts one more image chunk and raises InComingMessageEvent for it.
+		/// </summary>
+		private void RaiseImageProgress( InComingMessageEventArgs evntargs, bool completed )
+		{
+			evntargs.rspMsg.ProgressChunk += 1;
+			evntargs.rspMsg.Completed = completed;
+
+			lock ( EventHandlerLock )
+			{
+				InComingMessageEvent( this, evntargs );
+			}
+		}
+
+		/// <summary>
 		/// Decodes one reply connection accepted by MainListenHandler and always closes that
 		/// socket. CAPTURE and GET replies stream an image into the message body and raise progress
 		/// events per block. Other commands are read whole into a byte array sized by LEN.
@@ -434,7 +469,9 @@
 							if ( end > 0 && end < totalsize )
 							{
 								end = strbuffer.IndexOf( P500MessageDelimiter.LINEEND, end + 1 );
-								if ( end > 0 && GetHeaderInfo( strbuffer, ref msgId, ref cmdId, ref datalen ) == 1 )
+								// A positive result is the offset of the body, so the header is
+								// complete and nothing more may be awaited here.
+								if ( end > 0 && GetHeaderInfo( strbuffer, ref msgId, ref cmdId, ref datalen ) > 0 )
 								{
 									//all msgId, cmdId, datalen, end have been found.
 									// now create a SC_Message for these info.
@@ -474,13 +511,7 @@
 							size = datapart.Length;
 						Array.Copy( buffer, totalsize, datapart, 0, size );
 
-						totalsize = size;
-						size = 1;
-						while ( totalsize < datapart.Length && 0 < size )
-						{
-							size = sk.Receive( datapart, totalsize, datapart.Length - totalsize, SocketFlags.None );
-							totalsize += size;
-						}
+						totalsize = size + ReceiveFully( sk, datapart, size, datapart.Length - size );
 
 						response.AddMsgBody( datapart, totalsize, 0 );
 					}
@@ -492,10 +523,22 @@
 
 						InComingMessageEventArgs evntargs = new InComingMessageEventArgs( response );
 
-						// Body bytes that arrived with the header, capped at LEN, go into the
-						// message first and count as already decoded.
-						if ( datalen < size )
-							size = datalen;
+						// Tops up the buffer with image bytes, never past LEN, because the image
+						// may arrive separately from the text header.
+						int firstpart = Math.Min( datalen, buffer.Length - totalsize );
+						if ( size < firstpart )
+							size += ReceiveFully( sk, buffer, totalsize + size, firstpart - size );
+						else
+							size = firstpart;
+
+						// The fields below are read at offsets up to 28 from the first body byte,
+						// so at least 29 image bytes must have arrived.
+						if ( size < 29 )
+						{
+							throw new System.Exception( "Image header incomplete" );
+						}
+
+						// This first part goes into the message and counts as already decoded.
 						evntargs.rspMsg.AddMsgBody( buffer, size, totalsize );
 
 						int alreadydecoded = size;
@@ -503,13 +546,6 @@
 						ushort cols = 0;
 						ushort rows = 0;
 						uint headerLength = 0;
-
-						// The fields below are read at offsets up to 28 from the first body byte,
-						// so those 29 bytes must already sit inside the 256-byte header buffer.
-						if ( totalsize < 0 || totalsize + 29 > buffer.Length )
-						{
-							throw new System.Exception( "Image header incomplete" );
-						}
 
 						// Reads from the start of the image body: the byte at offset 28 as bits
 						// per pixel, 32-bit values at 18 and 22 truncated to 16-bit column and row
@@ -525,7 +561,8 @@
 							}// end of fixed
 						}
 
-						if ( headerLength > 4000 )
+						// The fields just read reach offset 28, so a shorter header is not credible.
+						if ( headerLength < 29 || headerLength > 4000 )
 						{
 							throw new System.Exception( "Header length invalid" );
 						}
@@ -556,11 +593,35 @@
 							blocksize = bytestoread / PanoramicConfiguration.CommControlModuleProperties.PreviewBlockWidth;
 						}
 
-						// Reads the rest of the image header, up to headerLength, right after the
-						// bytes already decoded. Only the pixel bytes counted in bytestoread are
-						// read after this.
-						size = sk.Receive( evntargs.rspMsg.MsgBody, totalsize, (int)headerLength - totalsize, SocketFlags.None );
-						totalsize += size;
+						// With fewer pixel bytes than blocks the division gives 0, and an empty
+						// block would never bring the loop below to its end.
+						blocksize = Math.Max( blocksize, 1 );
+
+						// Positive: header bytes still to come. Negative: pixel bytes that are
+						// already part of the decoded bytes.
+						int headerleft = (int)headerLength - totalsize;
+						if ( headerleft > 0 )
+						{
+							size = ReceiveFully( sk, evntargs.rspMsg.MsgBody, totalsize, headerleft );
+							totalsize += size;
+							if ( size < headerleft )
+							{
+								throw new System.Exception( "Image header incomplete" );
+							}
+						}
+						else if ( bytestoread > 0 )
+						{
+							bytestoread = Math.Max( bytestoread + headerleft, 0 );
+
+							// The whole image is here already, so the loop below will not run and
+							// its completed event is raised now.
+							if ( bytestoread == 0 )
+							{
+								RaiseImageProgress( evntargs, true );
+							}
+						}
+
+						// Only the pixel bytes counted in bytestoread are read after this.
 						while ( bytestoread > 0 )
 						{
 							// The last block is shrunk to whatever remains, so the loop never asks
@@ -604,18 +665,7 @@
 							// counts the events raised so far.
 							if ( tt == maxtransfuntit || bytestoread == 0 )
 							{
-								evntargs.rspMsg.ProgressChunk += 1;
-
-								if ( bytestoread > 0 )
-									evntargs.rspMsg.Completed = false;
-								else
-									evntargs.rspMsg.Completed = true;
-
-
-								lock ( EventHandlerLock )
-								{
-									InComingMessageEvent( this, evntargs );
-								}
+								RaiseImageProgress( evntargs, bytestoread <= 0 );
 								tt = 0;
 							}
 						} //end of while
